When a bundle fails to load, the car resource manager only logs an error. The request waiting for that bundle stays pending without its caller hearing anything, and the bundle still counts as in flight, so later requests are not told that it needs loading again. Callers of PreloadBundles and ProcessCarResource should be able to pass an optional failure callback that receives the failed bundle's name and ends the request. A failed bundle should become requestable again. Requests should leave the pending list before their callbacks run. Calls without a failure callback must keep compiling and stay pending on failure.

LoadingComplete treats the two outcomes very unevenly. On success it takes the bundle out of loadedBundles, tells every entry in processList about it and runs CheckProcessList. On failure it writes an error to the log and returns. Nothing else happens, so the people who asked for the car have no way to learn that it is not coming.

The early return has two separate consequences. The process that needs the bundle stays in processList, because neither UpdateLoadedList nor CheckProcessList runs for it. The bundle name also stays in loadedBundles, which means it still looks like a load in progress. LoadingProcess asks LoadedBundles whether it contains a bundle before it calls LoadBundle, so a later request for the same bundle skips the load and waits for one that has already ended.

Take a car whose three bundles include "universal", and suppose the other two arrive while "universal" fails. Under the present lines the log gets "bundle universal not loaded", loadedBundles still holds "universal", the process stays listed and the completion callback does not run. With the new behaviour the same log line appears, loadedBundles no longer holds "universal", and a caller that supplied a failure callback receives "universal" once, while its process leaves the list.

I want the callback to be optional and last in both public methods. CarModelGameBuilder calls PreloadBundles with a car and null, and ProcessCarResource with a loader and CompleteLoading; both calls still bind to the same methods. For ProcessCarResource the failure callback gets the DelayLoader as well as the bundle name, since its completion callback already hands the loader back and a caller juggling several cars needs to know which one failed.

To know whom to call, the manager has to know which bundles each request still waits for. LoadingProcess keeps its own list, but I only want to touch the manager, and I should not assume that class offers a way to ask. So I pair each LoadingProcess with a small private PendingProcess holding the waiting names and the failure callback. The alternative of telling every pending process about every failure is wrong: a car that does not use the broken bundle would be given up for nothing.

The waiting list records a name only if CheckBundle says the bundle is not loaded at the time of the request, and a successful load removes the name again. This matters if a bundle that has already arrived for one request is later unloaded and then fails for somebody else. The first request should not be failed over something it already received.

A request without a failure callback stays pending, as it does today. Dropping it silently would be a worse default, because its completion could then never run. Now that the bundle leaves loadedBundles on failure, a later request can start the load again, and if that succeeds the broadcast in LoadingComplete reaches the old request too. So the plain PreloadBundles caller gains a chance of recovery without having to do anything. The price is that each new request for a permanently broken bundle probably tries the load again and logs again, which I consider the honest behaviour.

I considered automatic retries inside LoadingComplete instead. That needs a count and probably a delay, and it still leaves open what to do once the attempts run out. The caller knows whether to retry, show a substitute or move on, so reporting the failure is the piece that belongs here. A callback that retries immediately against a load that fails synchronously would loop, so callers who retry should put a bound on it.

Order and re-entrancy need care. A failure callback may well start a new request, which alters processList. FailProcesses therefore first collects and removes all affected entries, then calls them from a separate local list. If two bundles of one car fail, the first failure drops the request and the second finds nothing, so the callback fires only once. Bundles of a dropped request that are still loading simply finish as normal and are cleared from loadedBundles.

CheckProcessList has the matching hazard. At present it calls CompleteProcess and only afterwards removes the entry at index i. If the completion callback starts a request that fails at once, entries can now vanish from the list during that call, and RemoveAt(i) could then hit the wrong one. Removing the finished entry before running its callback avoids that. It also means a nested check cannot find the same finished request a second time. The i-- stays, since the entries after it still shift down.

Moving the removal from loadedBundles ahead of the result check lets both outcomes share it. List.Remove takes out the first equal string, which is exactly what the loop with its break does now, so the success path is unaffected. The comments saying that loadedBundles holds loads that have not yet succeeded, and that a bundle leaves only on success, need rewording, because the rule becomes that a load has not yet finished.

Tests should pin down that a failed bundle is gone from LoadedBundles, that the failure callback receives the right name exactly once, and that completion does not follow it. They should also cover two cars sharing "universal", where both are told, and a car waiting only for something else, which is not. A request without a failure callback should survive a failure and complete once a second request loads the bundle successfully. Finally, a completion callback that starts another request should run just once. All of this depends on GameController.ResourceManager, so the tests probably need a stand-in for it that can report success or failure on demand.

@@ -3,8 +3,9 @@
  * request becomes a LoadingProcess that lists the bundles not yet loaded, and the manager starts
  * those loads. Every finished bundle is broadcast to all pending processes; afterwards any process
  * whose list is complete is finished and dropped. loadedBundles holds bundles whose load has been
- * requested but has not yet succeeded, so a bundle shared by several processes is requested only
- * once.
+ * requested but has not yet finished, so a bundle shared by several processes is requested only
+ * once. When a load fails, the processes that wait for it and have a failure callback are dropped
+ * and called back; the others stay pending until a later request loads the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
 {
     public class CarResourceManager
     {
-        private List<LoadingProcess> processList;
+        /// <summary>
+        /// A process together with the bundles it still waits for and its optional failure callback.
+        /// </summary>
+        private class PendingProcess
+        {
+            public readonly LoadingProcess Process;
+            public readonly List<string> Waiting = new List<string>();
+            public readonly Action<string> Failed;
+
+            public PendingProcess(LoadingProcess process, Action<string> failed)
+            {
+                Process = process;
+                Failed = failed;
+            }
+        }
+
+        private List<PendingProcess> processList;
         private List<string> loadedBundles;
 
         public CarResourceManager()
         {
-            processList = new List<LoadingProcess>();
+            processList = new List<PendingProcess>();
             loadedBundles = new List<string>();
         }
 
@@ -41,29 +58,25 @@
         }
 
         /// <summary>
-        /// On success the bundle leaves the in-flight list, and every pending process is told about
-        /// it before completion is checked.
+        /// Whatever the result, the bundle leaves the in-flight list. On success every pending
+        /// process is told about it before completion is checked; on failure the processes that
+        /// wait for it are failed.
         /// </summary>
         private void LoadingComplete(bool result, string bundle)
         {
+            loadedBundles.Remove(bundle);
+
             if (!result)
             {
                 Debug.LogErrorFormat("bundle {0} not loaded", bundle);
+                FailProcesses(bundle);
                 return;
-            }
-
-            for (int i = 0; i < loadedBundles.Count; i++)
-            {
-                if (loadedBundles[i] == bundle)
-                {
-                    loadedBundles.RemoveAt(i);
-                    break;
-                }
             }
 
             for (int i = 0; i < processList.Count; i++)
             {
-                processList[i].UpdateLoadedList(bundle);
+                processList[i].Waiting.Remove(bundle);
+                processList[i].Process.UpdateLoadedList(bundle);
             }
 
             CheckProcessList();
@@ -75,21 +88,54 @@
             // same index.
             for (int i = 0; i < processList.Count; i++)
             {
-                if (processList[i].CheckProgress())
+                PendingProcess pending = processList[i];
+                if (pending.Process.CheckProgress())
                 {
-                    processList[i].CompleteProcess();
+                    // Dropped before its callback runs, because the callback may change the list.
+                    processList.RemoveAt(i);
+                    i--;
+                    pending.Process.CompleteProcess();
+                }
+            }
+        }
+
+        private void FailProcesses(string bundle)
+        {
+            // All affected processes are removed first, because a callback may start a new request.
+            List<PendingProcess> failedList = new List<PendingProcess>();
+            for (int i = 0; i < processList.Count; i++)
+            {
+                if (processList[i].Failed != null && processList[i].Waiting.Contains(bundle))
+                {
+                    failedList.Add(processList[i]);
                     processList.RemoveAt(i);
                     i--;
                 }
             }
+
+            for (int i = 0; i < failedList.Count; i++)
+            {
+                failedList[i].Failed(bundle);
+            }
         }
 
-        public void ProcessCarResource(DelayLoader carData, Action<DelayLoader> completeProcessing)
+        public void ProcessCarResource(DelayLoader carData, Action<DelayLoader> completeProcessing,
+            Action<DelayLoader, string> failedProcessing = null)
         {
-            PreloadBundles(carData.data, () => { completeProcessing.SafeInvoke(carData); });
+            Action<string> failed = null;
+            if (failedProcessing != null)
+            {
+                failed = bundle => { failedProcessing(carData, bundle); };
+            }
+
+            PreloadBundles(carData.data, () => { completeProcessing.SafeInvoke(carData); }, failed);
         }
 
-        public void PreloadBundles(OneCar data, Action complete)
+        /// <summary>
+        /// If a needed bundle fails to load, failed gets its name and complete is not called.
+        /// Without failed the request stays pending.
+        /// </summary>
+        public void PreloadBundles(OneCar data, Action complete, Action<string> failed = null)
         {
             CraftModels craftModel = data.models;
             string detailBundle = GameController.CarBuilder.GetDetailsBundleName(data.tier);
@@ -105,20 +151,29 @@
                 };
             }
             string carModel = craftModel.body;
-            LoadingProcess process = new LoadingProcess(this, complete);
-            process.AddBundle(detailBundle);
-            process.AddBundle(carModel);
-            process.AddBundle("universal");
+            PendingProcess pending = new PendingProcess(new LoadingProcess(this, complete), failed);
+            AddBundle(pending, detailBundle);
+            AddBundle(pending, carModel);
+            AddBundle(pending, "universal");
 
-            ExecuteProcess(process);
+            ExecuteProcess(pending);
         }
 
-        void ExecuteProcess(LoadingProcess process)
+        void AddBundle(PendingProcess pending, string bundle)
+        {
+            pending.Process.AddBundle(bundle);
+            if (!CheckBundle(bundle))
+            {
+                pending.Waiting.Add(bundle);
+            }
+        }
+
+        void ExecuteProcess(PendingProcess pending)
         {
             // The process is registered before Execute so that it can be found by a completion
             // check started from Execute or by a load that reports back at once.
-            processList.Add(process);
-            process.Execute();
+            processList.Add(pending);
+            pending.Process.Execute();
         }
     }
 }
